Every race column key, from JyoCd through Ato3F, spells its name twice: once as the constant and once as its text. Nothing ties the two together, so a typo or a half-finished copy goes unnoticed until the display table fails at startup. Please make each of these race keys state its name only once, with every key text unchanged, and keep the comment on the constants accurate.

The comment above the constants sets a rule: each value is spelled the same as its name, and no two keys may share a value. The code follows that rule only by hand. Every race column repeats its identifier as a string literal, and the compiler accepts any literal there. The likely slip is copying a line, changing the identifier and forgetting the text. By the comment's own account, a duplicate value then throws ArgumentException during static initialization and makes the whole class unusable, which is a late and blunt way to learn about a typo.

I want the compiler to carry the rule, and nameof does that. Its result is a compile-time constant, so the members stay public const string and still work wherever a constant is required, such as a switch pattern. Two members of one class cannot share a name, so two keys written this way cannot share a value either. The other route the comment suggests is to fill the table in a way that tolerates duplicates, but that would let one label silently overwrite another and hide the mistake.

Take Mae3F. Today its value comes from the literal "Mae3F", and with nameof(Mae3F) it is the same "Mae3F". GradeCd likewise stays "GradeCd", which matters because RaceGranularityExtractor matches that text as a literal of its own. The difference shows only in the mistake case. If someone copies the Mae3F line for a new key and changes just the identifier, the present form compiles with the value "Mae3F" a second time. In the new form, leaving the argument alone still gives "Mae3F", but the correct line is now a symbol reference, so a misspelled name fails to compile and a rename tool updates both sides together.

That last point cuts both ways. With a literal, renaming the identifier leaves the key text alone; with nameof, the text follows the new name. FeatureIdReservation reserves the table's keys, FeatureCatalog checks feature keys against them, and saved models probably hold some of these texts too. A casual rename would therefore change data, not just code, so I state this in the comment beside the uniqueness rule. I limit the change to the unbroken run of race columns. The horse columns before it, such as Time and HaronTimeL3, keep their literals; the two forms produce the same kind of constant, so they can sit side by side, and the uniqueness rule in the comment still has to stand for the whole set.

No caller needs to change, since names, types, values and order are the same. A useful test would pin the texts themselves, for example that JyoCd equals the literal "JyoCd" and Ato3F equals "Ato3F", with the expected strings written out. Comparing against nameof in the test would prove nothing, while written-out strings would catch an accidental rename. Reading ToDisplayName once in the same test would also confirm that the static initialization still succeeds.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Each constant's value is spelled the same as its name, and the display table uses these
-    /// constants as keys. A new key must get a value no other key already uses. The table is built
+    /// constants as keys. The race columns from JyoCd to Ato3F take that value from nameof, so
+    /// renaming one of them also changes its key text, which other code and saved data may hold.
+    /// A new key must get a value no other key already uses. The table is built
     /// with a collection initializer, which calls Add, so a duplicate value throws
     /// ArgumentException during static initialization and makes the whole class unusable.
     /// </summary>
@@ -44,25 +46,25 @@
     public const string ActualRank = "ActualRank";
     public const string Time = "Time";
     public const string HaronTimeL3 = "HaronTimeL3";
-    public const string JyoCd = "JyoCd";
-    public const string Kyori = "Kyori";
-    public const string TrackCd = "TrackCd";
-    public const string GradeCd = "GradeCd";
-    public const string TenkoCd = "TenkoCd";
-    public const string SibaBabaCd = "SibaBabaCd";
-    public const string DirtBabaCd = "DirtBabaCd";
-    public const string SyussoTosu = "SyussoTosu";
-    public const string RaceDate = "RaceDate";
-    public const string RaceNum = "RaceNum";
-    public const string YoubiCd = "YoubiCd";
-    public const string Kaiji = "Kaiji";
-    public const string Nichiji = "Nichiji";
-    public const string SyubetuCd = "SyubetuCd";
-    public const string JyuryoCd = "JyuryoCd";
-    public const string TorokuTosu = "TorokuTosu";
-    public const string Honsho1 = "Honsho1";
-    public const string Mae3F = "Mae3F";
-    public const string Ato3F = "Ato3F";
+    public const string JyoCd = nameof(JyoCd);
+    public const string Kyori = nameof(Kyori);
+    public const string TrackCd = nameof(TrackCd);
+    public const string GradeCd = nameof(GradeCd);
+    public const string TenkoCd = nameof(TenkoCd);
+    public const string SibaBabaCd = nameof(SibaBabaCd);
+    public const string DirtBabaCd = nameof(DirtBabaCd);
+    public const string SyussoTosu = nameof(SyussoTosu);
+    public const string RaceDate = nameof(RaceDate);
+    public const string RaceNum = nameof(RaceNum);
+    public const string YoubiCd = nameof(YoubiCd);
+    public const string Kaiji = nameof(Kaiji);
+    public const string Nichiji = nameof(Nichiji);
+    public const string SyubetuCd = nameof(SyubetuCd);
+    public const string JyuryoCd = nameof(JyuryoCd);
+    public const string TorokuTosu = nameof(TorokuTosu);
+    public const string Honsho1 = nameof(Honsho1);
+    public const string Mae3F = nameof(Mae3F);
+    public const string Ato3F = nameof(Ato3F);
 
     /// <summary>
     /// This is a grade value, not a column key, and it has no entry in the display table.
